The table of test cases stores enum values such as Kind and RequestSource as member names in short text columns, but it keeps that rule to itself. Code that writes or filters on these columns has to convert the enum by hand, and a plain conversion quietly turns a value with no member into digits. Let callers ask the table for the stored text of an enum value, and for a ready SQL constant of it. A value with no member, or a name too long for the column, should be refused with a clear error. Column definitions and defaults must stay as they are.

The schema class already decides how an enum reaches the database: the column is a string of at most 50 characters and the text is the member name. The text half of that decision shows up only in private places, though. The two default strings are built by calling ToString on TestCaseKind.Default and EDataRequestSource.Unknown, and the constructor wraps them in SqlConstant. Anything outside that wants to write or compare a Kind has to repeat the same conversion and hope that it matches.

The repetition matters because ToString on an enum is more forgiving than this column should be. For a value that has a member it returns the name. For a value without one it returns the number as text, and for an unnamed combination of flags it returns several names joined by commas. All of these are valid strings, so a short text column accepts them, and the row then holds something that is not a member name. I know that the data service selects table.Kind and table.ApplicationType and builds updates from SqlConstant values, so there are natural places for such a conversion, although I have not checked whether any of them converts an enum today.

I want the rule to live in one public method on the table. ToStoredName takes an enum value, checks with Enum.IsDefined that it has a member, takes its ToString, checks the length against the column and returns the text. ToStoredConstant wraps that in a SqlConstant, which is the form that updates and column defaults take. The generic constraint to struct and Enum keeps strings and plain numbers out at compile time. It also means one method serves every enum-valued column, including those whose enum type this class never names.

Two inputs show the difference. TestCaseKind.Default gives "Default" under the present ToString call, and ToStoredName gives "Default" too, because a defined value still goes through ToString. Now take (TestCaseKind)999, assuming no member has that value. The conversion used today yields "999", seven letters' worth of meaning reduced to three digits that fit easily into 50 characters. ToStoredName throws ArgumentOutOfRangeException, with the value attached and a message saying that TestCaseKind has no such member.

The length check needs the same number as the column type, and at present 50 is a bare literal inside WithLength. I give it a name, ShortNameLength, and use it in both places, so the check cannot drift from the column. The value stays 50, so ShortNameType and the nullable type derived from it describe the same column as before. A name of exactly 50 characters is accepted and one of 51 is refused with ArgumentException. I prefer refusing to cutting here: a shortened display name is still readable, but a shortened enum name no longer matches any member.

The defaults should go through the same door, otherwise the class would keep a second, unchecked conversion beside the new one. I turn KindDefaultValue and RequestSourceDefaultValue into private constants of their enum types and let a small private helper, AddEnumNameColumn, register a short name column with such a default. Kind and RequestSource are registered under the same names, with ShortNameType, at the same positions around ApplicationType, and their default constants still hold "Default" and "Unknown". Source and ApplicationType have no default, so they keep the plain AddColumn call.

An alternative is to keep the two static strings and fill them from ToStoredName once per type. That saves a little work, but a bad default would then surface as a type initialization failure with the real cause buried inside. With the helper, the check runs on each construction, which costs two enum lookups per table object. That is small next to running a query, and the exception comes straight from the constructor.

Null needs a word. ShortNullableNameType exists for columns that may be empty, and ToStoredName takes only a real enum value. A caller with an optional value decides about null first and converts the rest. I leave it that way because the text for a missing value is not a member name, and the table has no rule of its own to offer for it.

Tests should pin down that a defined member gives its own name, that an undefined number is refused and not stored as digits, and that an unnamed flags combination is refused as well. A test enum with one member name of 50 characters and another of 51 covers the length limit on both sides. One more test should construct the table and confirm that the Kind and RequestSource defaults are still "Default" and "Unknown", since inserts that omit those columns rely on them.

@@ -6,6 +6,7 @@
  */
 namespace IxbeDor.Insight.DataProcessing.TestProject
 {
+    using System;
     using IxbeDor.Insight.DataDefs.DataService.RequestConfigurations;
     using IxbeDor.Insight.DataDefs.DocumentModels;
     using DBCore.SqlLayer;
@@ -13,10 +14,15 @@
     public sealed class TestCasesTable: DbTableSchema
     {
         /// <summary>
-        /// A non-null string capped at 50 characters, used for the enum-name columns. The nullable
-        /// variant below is the same type with nullability switched on.
+        /// The longest enum member name that the enum-name columns can hold.
         /// </summary>
-        public static MetadataType ShortNameType { get; } = MetadataType.String.WithLength(50);
+        public const int ShortNameLength = 50;
+
+        /// <summary>
+        /// A non-null string capped at ShortNameLength characters, used for the enum-name columns.
+        /// The nullable variant below is the same type with nullability switched on.
+        /// </summary>
+        public static MetadataType ShortNameType { get; } = MetadataType.String.WithLength(ShortNameLength);
         public static MetadataType ShortNullableNameType { get; } = ShortNameType.WithIsNullable(true);
         /// <summary>
         /// A nullable string capped at 255 characters, used for the name, view name, component name
@@ -25,12 +31,12 @@
         public static MetadataType LongNullableNameType { get; } = MetadataType.NullableString.WithLength(255);
 
         /// <summary>
-        /// These defaults are enum member names stored as text. A row inserted without Kind or
+        /// These defaults are stored as text through ToStoredName. A row inserted without Kind or
         /// RequestSource therefore gets the name of TestCaseKind.Default or of
         /// EDataRequestSource.Unknown.
         /// </summary>
-        private static readonly string KindDefaultValue = TestCaseKind.Default.ToString();
-        private static readonly string RequestSourceDefaultValue = EDataRequestSource.Unknown.ToString();
+        private const TestCaseKind KindDefaultValue = TestCaseKind.Default;
+        private const EDataRequestSource RequestSourceDefaultValue = EDataRequestSource.Unknown;
 
         public const string TableName = "InsightTestCases";
         /// <summary>
@@ -45,9 +51,9 @@
             TestCaseId = AddColumn(nameof(TestCaseId), MetadataType.Guid);
             Name = AddColumn(nameof(Name), LongNullableNameType);
             Source = AddColumn(nameof(Source), ShortNameType);
-            Kind = AddColumn(nameof(Kind), ShortNameType, new SqlConstant(KindDefaultValue));
+            Kind = AddEnumNameColumn(nameof(Kind), KindDefaultValue);
             ApplicationType = AddColumn(nameof(ApplicationType), ShortNameType);
-            RequestSource = AddColumn(nameof(RequestSource), ShortNameType, new SqlConstant(RequestSourceDefaultValue));
+            RequestSource = AddEnumNameColumn(nameof(RequestSource), RequestSourceDefaultValue);
             ViewId = AddColumn(nameof(ViewId), MetadataType.NullableGuid);
             ViewName = AddColumn(nameof(ViewName), LongNullableNameType);
             ComponentId = AddColumn(nameof(ComponentId), MetadataType.NullableGuid);
@@ -71,5 +77,38 @@
         public ITypedExpression<SqlColumn> ComponentTitle { get; }
         public ITypedExpression<SqlColumn> ComponentType { get; }
         public ITypedExpression<SqlColumn> Comment { get; }
+
+        /// <summary>
+        /// Returns the text that an enum-name column holds for the value, which is its member name.
+        /// A value without a member is refused, because ToString would turn it into a number.
+        /// </summary>
+        public static string ToStoredName<TEnum>(TEnum value) where TEnum: struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{typeof(TEnum).Name} has no member with this value.");
+            }
+
+            var name = value.ToString();
+            if (name.Length > ShortNameLength)
+            {
+                throw new ArgumentException($"The name {name} is longer than {ShortNameLength} characters.", nameof(value));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The stored name as a constant, for comparing with or writing to an enum-name column.
+        /// </summary>
+        public static SqlConstant ToStoredConstant<TEnum>(TEnum value) where TEnum: struct, Enum
+        {
+            return new SqlConstant(ToStoredName(value));
+        }
+
+        private ITypedExpression<SqlColumn> AddEnumNameColumn<TEnum>(string name, TEnum defaultValue) where TEnum: struct, Enum
+        {
+            return AddColumn(name, ShortNameType, ToStoredConstant(defaultValue));
+        }
     }
 }
